The approval results are built twice in the "no connection" and simulator terminal drivers. The same success result and the same random approval-code expression are copied into both payment and refund. Each driver should build them in one place, so the two operations cannot drift apart. Behaviour must not change.

PosYok writes `Task.FromResult(new PosSonuc { Onaylandi = true })` out in full for both Odeme and Iade. PosSimulator repeats `Random.Shared.Next(100000, 999999).ToString()` in the payment result and in the refund result. If someone later changes what a manual approval looks like, or how a simulated approval code is formed, they have to change two copies and remember that the second exists. PosHazirlik in the same file already avoids this: both of its operations call a private `Yok()` helper. That helper is the obvious pattern to follow.

For PosYok I add a private static `Onay()` that returns the completed task. Both operations become one-line expression bodies calling it. Each call still creates a fresh PosSonuc, so no result instance is shared between callers. For PosSimulator I pull out only the approval-code expression into a private static helper. The delays stay where they are, because they differ (2000 ms for payment, 1500 ms for refund). The result shapes also differ: payment fills KartNo, Banka and Taksit, while refund sets only OnayKodu. Folding the delay and the result into one generic helper would need parameters for all of that and would read worse than the two short methods it replaces.

Nothing a caller sees changes. `PosYok.Odeme(150, 3, ...)` returns Onaylandi true, Taksit 1 and null OnayKodu, KartNo, Banka and Mesaj both before and after, because the amount, instalment count and token are still ignored. `PosSimulator.Odeme(150, 3, ...)` still waits two seconds and returns Taksit 3 with a code drawn by `Next(100000, 999999)`. Since the upper bound is exclusive, the code is a six-digit string from 100000 to 999998. I keep those exact bounds, because changing them would be a behaviour change and not a refactor. Cancellation still comes from `Task.Delay` with the token, so a cancelled token still throws before any result is built.

The existing tests already cover approval, refund and cancellation for the simulator. A useful extra test would check that both Odeme and Iade on the simulator return a six-digit numeric OnayKodu. Another would check that PosYok returns Onaylandi true with Taksit 1 for both operations.

@@ -65,10 +65,10 @@
     /// Approves without contacting any device and ignores the amount, instalment count and token,
     /// so the actual confirmation happens outside this method.
     /// </summary>
-    public Task<PosSonuc> Odeme(decimal tutar, int taksit, PosAyarlari ayar, CancellationToken iptal) =>
-        Task.FromResult(new PosSonuc { Onaylandi = true });
-    public Task<PosSonuc> Iade(decimal tutar, string? onayKodu, PosAyarlari ayar, CancellationToken iptal) =>
-        Task.FromResult(new PosSonuc { Onaylandi = true });
+    public Task<PosSonuc> Odeme(decimal tutar, int taksit, PosAyarlari ayar, CancellationToken iptal) => Onay();
+    public Task<PosSonuc> Iade(decimal tutar, string? onayKodu, PosAyarlari ayar, CancellationToken iptal) => Onay();
+    /// <summary>A fresh approved result with nothing else filled in; Taksit keeps its default of 1.</summary>
+    private static Task<PosSonuc> Onay() => Task.FromResult(new PosSonuc { Onaylandi = true });
 }
 
 /// <summary>Test için sahte POS: her ödemeyi başarıyla onayla (gerçek bekleme süresiyle).</summary>
@@ -85,7 +85,7 @@
         await Task.Delay(2000, iptal);
         return new PosSonuc
         {
-            Onaylandi = true, OnayKodu = Random.Shared.Next(100000, 999999).ToString(),
+            Onaylandi = true, OnayKodu = YeniOnayKodu(),
             KartNo = "4543 **** **** 1234", Banka = "SİMÜLATÖR BANK", Taksit = taksit
         };
     }
@@ -94,8 +94,10 @@
         await Task.Delay(1500, iptal);
         // A refund returns only an approval code. The original sale's onayKodu is not checked, and
         // Taksit keeps its default of 1.
-        return new PosSonuc { Onaylandi = true, OnayKodu = Random.Shared.Next(100000, 999999).ToString() };
+        return new PosSonuc { Onaylandi = true, OnayKodu = YeniOnayKodu() };
     }
+    /// <summary>Random simulated approval code: a six-digit string from 100000 to 999998.</summary>
+    private static string YeniOnayKodu() => Random.Shared.Next(100000, 999999).ToString();
 }
 
 /// <summary>Henüz bağlanmamış hazır POS (gereken: banka entegrasyonu = ECR protokolü).</summary>
